The width of the key column in the product-based extended summary report follows entirely from the item chosen as Key3 and the configured width settings. If those settings are generous, the column becomes very wide and takes room from the amount columns. Code that creates this layout editor has no way to prevent that.

Let the creator optionally give an upper limit, in digits, for the key column, whichever item is Key3. Narrower columns keep their width, and leaving the limit out must give today's layout. A limit below 1 should be rejected at construction.

The constructor takes a print condition, an output condition and the Excel flag, and stores all three. None of them lets the creator of the editor bound the key column. SetColumnDigits works out a width from the print condition and assigns it to `WidthDigits` of the column named by `columnName`. In the default branch, for example, that is `SonotaWidthDigits + 2`, and the method ends right after the switch. Whatever the sum comes to is what the layout gets.

That is fine for modest settings, but nothing holds the result back when a setting is large. With `SonotaWidthDigits` at 60, the default branch assigns 62. The width settings probably also serve other layouts, so lowering them just to rescue this one report would be a poor workaround. The limit belongs to whoever builds the editor, because that code is in the best position to know how much room the report has.

I make the limit an optional fourth constructor parameter, `maxKeyColumnDigits`, of type `int?` with a default of null. The report controller creates this editor with three positional arguments, the last being `false`, and that call still compiles and gets no limit. A nullable integer states "no limit" directly, whereas a plain integer would need a special value such as 0 that somebody could pass by mistake. The value goes into a readonly field like the Excel flag, so it cannot change after construction.

The limit is applied once, after the switch, rather than inside the branches. Wrapping every assignment in `Math.Min` would repeat the same rule many times, and a Key3 case added later could easily miss it. A small private method, `LimitKeyColumnDigits`, compares the assigned width with the limit and overwrites it only when it is larger. It reads `WidthDigits` back from the column type, which so far is only assigned in the lines I am working on. The property probably has a getter, but that still has to be checked when building.

With a limit of 40, the default branch and `SonotaWidthDigits` at 60 first give 62, and the column then ends at 40. With `SonotaWidthDigits` at 30 the branch gives 32, which is under 40, so the column stays at 32. A width of exactly 40 is also left alone, because the comparison is strictly greater than. When no limit is given, the method returns before it touches the column, so the two settings still give 62 and 32 as they do now.

A limit below 1 makes no sense for a column, so the constructor throws `ArgumentOutOfRangeException` for 0 or a negative number. Failing there is better than handing a zero or negative width to the layout builder, where the cause would be harder to trace. Null passes the check, because a lifted comparison with null is false in C#.

One interaction needs a decision. `BASE_NUM_1` is 20 and is described as the smallest or fixed width of the lot and shashu key columns in some key combinations. A limit of 15 goes below that, and I let the limit win: an upper bound that is sometimes ignored would be harder to rely on. The comment on those constants has to mention this, otherwise it would be wrong for small limits. The cost is that long key text may no longer fit its column. How the output then treats that text, by wrapping or by cutting it, is still to be checked, but it can only affect a creator who asks for a limit.

Tests should pin down the unlimited case first, by checking that the three-argument constructor leaves the computed width intact. After that come a width above the limit, one equal to it and one below it, in both tabular and non-tabular output, since the key column's name differs between them. A lot key with a limit under 20 would fix the precedence, and limits of 0 and 1 would fix the boundary of the constructor check.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the report design layout for the product-based extended summary report, using the print
- * condition entity, the output condition and an Excel flag, all fixed by the constructor.
- * SetColumnDigits sizes the single key column from which item is chosen as Key3.
+ * condition entity, the output condition, an Excel flag and an optional upper limit for the key
+ * column width, all fixed by the constructor.
+ * SetColumnDigits sizes the single key column from which item is chosen as Key3, and then applies
+ * the upper limit when one was given.
  * GetInvisibleColumnNames lists the amount and item columns to hide when their print flags are
  * off. SetRowDigits picks the default row format for non-Excel tabular output and then hands the
  * editor to the base implementation. The cell, row and item hooks are left without any effect.
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly bool m_IsExcel;
 
+        /// <summary>
+        /// キー列の桁数の上限（nullの場合は上限なし）
+        /// </summary>
+        private readonly int? m_MaxKeyColumnDigits;
+
         #region ------------ Constructors ------------
 
         /// <summary>
@@ -44,13 +51,22 @@
         /// <param name="condition">印刷条件Entity</param>
         /// <param name="outputCondition">出力条件</param>
         /// <param name="isExcel">[ｺｰﾄﾞ変換機能]が{Excel}か</param>
-        public LayoutEditorS4B00Syohin(BES4B00Condition condition, OutputConditionEx outputCondition, bool isExcel)
-        {
-            // These three fields are assigned only here, and every override below reads them
-            // without changing them.
+        /// <param name="maxKeyColumnDigits">キー列の桁数の上限（1以上。省略時は上限なし）</param>
+        public LayoutEditorS4B00Syohin(BES4B00Condition condition, OutputConditionEx outputCondition, bool isExcel,
+            int? maxKeyColumnDigits = null)
+        {
+            // A null limit passes this check and means that the width is not limited.
+            if (maxKeyColumnDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKeyColumnDigits");
+            }
+
+            // These four fields are assigned only here, and the methods below read them without
+            // changing them.
             this.m_Condition = condition;
             this.m_OutputCondition = outputCondition;
             this.m_IsExcel = isExcel;
+            this.m_MaxKeyColumnDigits = maxKeyColumnDigits;
         }
 
         #endregion
@@ -62,7 +78,7 @@
         {
             // BASE_NUM_1 is the smallest width (or the fixed width) of the lot and shashu key
             // columns when Key1 or Key2 already carries the product or lot. BASE_NUM_2 is added to
-            // those columns' combined widths.
+            // those columns' combined widths. A limit given to the constructor can go below both.
             const int BASE_NUM_1 = 20;
             const int BASE_NUM_2 = 1;
             // In tabular output Key3 is written into ColMei. Otherwise it goes into its own
@@ -194,6 +210,26 @@
                     // Any Key3 not listed above falls back to SonotaWidthDigits + 2.
                     editor.ColumnTypes[columnName].WidthDigits = this.m_Condition.SonotaWidthDigits + 2;
                     break;
+            }
+
+            this.LimitKeyColumnDigits(editor, columnName);
+        }
+
+        /// <summary>
+        /// キー列の桁数が上限を超える場合、上限の桁数に変更します。
+        /// </summary>
+        private void LimitKeyColumnDigits(OutputDesignLayoutBuilder editor, string columnName)
+        {
+            // Without a limit the width chosen from Key3 stays as it is.
+            if (!this.m_MaxKeyColumnDigits.HasValue)
+            {
+                return;
+            }
+
+            // The limit only narrows the column. A column at or below it keeps its width.
+            if (editor.ColumnTypes[columnName].WidthDigits > this.m_MaxKeyColumnDigits.Value)
+            {
+                editor.ColumnTypes[columnName].WidthDigits = this.m_MaxKeyColumnDigits.Value;
             }
         }
 
